On the left plane, GetAxis finds no axis for a point in the small corner where the Z axis strip and the Y axis strip meet, just below and beside the face. The pick area has a hole there although both axes are right next to it. A point in that corner should select the nearer of the two axes; points within either strip should keep their result.

GetAxis tests two rectangles. The one for the secondary axis covers Z from Translation.Z - width up to Translation.Z, and it starts at Translation.Y. As its comment says, it never overlaps the first strip, the one that yields PrimaryAxis and lies below the face from Translation.Z on. So a point that is below Translation.Y and also below Translation.Z falls in neither, and rc comes back as null. That leaves a dead rectangle of width by height right where the two axes meet.

The smallest way to close it is to let the second rectangle start at Translation.Y - height and be Scale.Y + height tall. It then takes in the corner and still lies at Z below Translation.Z, clear of the first strip. A hit can no longer mean SecondaryAxis outright, so a small private helper decides. I could instead give the whole corner to one axis, but then a point almost touching the other strip would select the wrong one. A third rectangle just for the corner would also work, but it adds another test for an area that adjoins the second strip anyway.

The helper compares how far the point lies beside Translation.Z with how far it lies below Translation.Y, each as a fraction of the strip size. Width and height come from different screen dimensions, so raw distances would favour one axis in a window that is not square. The fractions split the corner along its diagonal. A tie goes to the primary axis, so the outermost corner point, with both fractions at 1, has a defined answer. For points at or above Translation.Y the second fraction is zero or negative while the first is positive, so they still give SecondaryAxis without a separate branch.

Take Translation.Y and Translation.Z at 0, Scale.Y at 1, a height of 0.05 and a WidthAsFloat of 1920, which makes width 0.025. The point Z = -0.005, Y = -0.03 gives null today, because the rectangle begins at Y = 0. With the taller rectangle it is a hit with fractions 0.2 and 0.6, so it selects PrimaryAxis. The point Z = -0.02, Y = -0.03 is also null today; its fractions are 0.8 and 0.6, so it selects SecondaryAxis, although the raw distances would have said the opposite.

A test should pin down those two points, the tie, a point at exactly Y = 0 beside the face that stays secondary, and one beyond the corner that stays null. RightPlane derives from LeftPlane but has its own GetAxis, so it probably keeps its present behaviour; whether it calls the base version still has to be checked. Callers of GetAxis on a left plane will notice an axis where they used to get null, which is the point of the change. The comment at the top of the file mentions only the two strips, so it needs to include the corner too.

@@ -1,8 +1,8 @@
 /*
  * Models the Y/Z face of the box given by Translation and Scale that lies at Translation.X, with a
  * Z axis as primary and a Y axis as secondary. IsInside tests a point against the face rectangle,
- * GetAxis checks two thin strips beside its edges, and the matrix overrides size and place a span
- * between two points on the face.
+ * GetAxis checks two thin strips beside its edges and the corner between them, and the matrix
+ * overrides size and place a span between two points on the face.
  */
 using System.Drawing;
 
@@ -59,21 +59,44 @@
                 rc = PrimaryAxis;
             }
 
-            // This strip lies at Z below Translation.Z and starts at Translation.Y, so it never
-            // overlaps the first strip and cannot overwrite its result.
+            // This strip lies at Z below Translation.Z, so it never overlaps the first strip and
+            // cannot overwrite its result. It starts at Translation.Y - height to take in the
+            // corner between the two edges, where either axis may be the nearer one.
             float width = 48.0f / DX.Instance.WidthAsFloat;
             rect = new RectangleF(Translation.Z - width,
-                Translation.Y,
+                Translation.Y - height,
                 width,
-                Scale.Y);
+                Scale.Y + height);
 
             if (rect.Contains(point.Z,
                 point.Y))
             {
-                rc = SecondaryAxis;
+                rc = GetNearerAxis(point,
+                    width,
+                    height);
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Splits the corner along its diagonal; a point on the diagonal selects the primary axis.
+        /// Points beside the face, at or above Translation.Y, always select the secondary axis.
+        /// </summary>
+        private IAxisBase GetNearerAxis(Vector3 point,
+            float width,
+            float height)
+        {
+            // Fractions of the strip sizes, as width and height differ in a non-square window.
+            float beside = (Translation.Z - point.Z) / width;
+            float below = (Translation.Y - point.Y) / height;
+
+            if (beside <= below)
+            {
+                return PrimaryAxis;
+            }
+
+            return SecondaryAxis;
         }
 
         public override void UpdatePlane()
